The byte-buffer overload of Escape repeats the string overload's escaping rules and enclosure handling. Any change to how backslashes, tabs, line breaks or non-printable characters are rendered has to be made twice, and the two copies can drift apart. The byte output should come from the same rules as the string output, with no visible change to any result.

There are two public Escape methods that do nearly the same work. The string overload walks its characters and writes backslash as a doubled backslash; tab, carriage return and newline as \t, \r and \n; anything above '\u00ff' as \uXXXX; anything below space or above '~' as \x with two uppercase HEXDIGITS; and everything else as-is. The byte overload has its own copy of the same chain, minus the \u branch. It also has its own copy of the opening and closing enclosure logic, where one enclosure character serves both sides and two give a separate opener and closer. Nothing in the code ties the two copies together, so a fix to one is easy to miss in the other.

The byte overload already treats each byte as one Latin-1 character. A byte cast to char can never exceed '\u00ff', so it can never reach the \u branch. Every other branch gives exactly the output the byte loop gives today. That means the byte overload can copy the requested range into a char array, build a string from it, and pass that string with the same enclosureChars to the string overload. I prefer this to pulling the per-character chain out into a shared append helper. A helper would still leave the enclosure code duplicated in both methods and would need more new code. Passing the string through removes both duplicates at once.

The edge cases have to stay as they are. A null buffer still returns "null" before anything else happens. Offset and count are still not range-checked, so reading past the buffer still throws IndexOutOfRangeException from the array index, as it does now. A negative count is the subtle case. Today the loop simply never runs and only the enclosure is written. Creating a char array with a negative length would throw, so the array length is clamped with Math.Max at zero. The empty string then comes back as just the enclosure, for example "[]". A null enclosureChars is passed straight through, and the string overload treats it the same way the byte overload did. The only thing that changes is the StringBuilder capacity hint, which now comes from count instead of buffer.Length and never affected output.

The string overload now serves both callers, so I am adding a comment at its \u branch. It says that everything up to '\u00ff', including the bytes passed on from the byte overload, uses the \x form. That is the fact the byte overload depends on. A test should cover a buffer of 0x41, 0x09, 0xE9 with offset 0, count 3 and "[]". It should also cover a negative count, a null enclosure, and a byte of 0x5C.

Worked through, that buffer gives "[A\t\xE9]" under the present byte loop: A is printable, tab becomes \t, and 0xE9 is above '~' so it becomes \xE9. Under the new path the string "A", tab, 'é' reaches the string overload. 'é' is not above '\u00ff' but is above '~', so the result is the same "[A\t\xE9]". With count -1 both versions return "[]".

@@ -169,6 +169,8 @@
 				} else if (c == '\n') {
 					sb.Append ("\\n");
 				} else if (c > '\u00ff') {
+					// Only characters above Latin-1 use the \u form. Everything up to '\u00ff',
+					// including the bytes passed on by the byte overload, uses \x below.
 					sb.AppendFormat ("\\u{0:X4}", (int)c);
 				} else if (c < ' ' || c > '~') {
 					sb.AppendFormat ("\\x{0}{1}", HEXDIGITS[c / 16], HEXDIGITS[c % 16]);
@@ -207,36 +209,14 @@
 			if (buffer == null) {
 				return "null";
 			}
-			StringBuilder sb = new StringBuilder (buffer.Length);
-			if (enclosureChars != null && enclosureChars.Length > 0) {
-				sb.Append (enclosureChars[0]);
-			}
-			// Only count bytes starting at offset are read, each byte is treated as a single
-			// Latin-1 character, and values 0x7F and above always use the \x form.
-			for (int i = 0; i < count; i++) {
-				byte c = buffer[offset + i];
-				if (c == '\\') {
-					sb.Append ("\\\\");
-				} else if (c == '\t') {
-					sb.Append ("\\t");
-				} else if (c == '\r') {
-					sb.Append ("\\r");
-				} else if (c == '\n') {
-					sb.Append ("\\n");
-				} else if (c < ' ' || c > '~') {
-					sb.AppendFormat ("\\x{0}{1}", HEXDIGITS[c / 16], HEXDIGITS[c % 16]);
-				} else {
-					sb.Append ((char)c);
-				}
-			}
-			if (enclosureChars != null && enclosureChars.Length > 0) {
-				if (enclosureChars.Length > 1) {
-					sb.Append (enclosureChars[1]);
-				} else {
-					sb.Append (enclosureChars[0]);
-				}
-			}
-			return sb.ToString ();
+			// Only count bytes starting at offset are read, and each byte is treated as a single
+			// Latin-1 character. The string overload does the escaping, so values 0x7F and above
+			// always use the \x form. A negative count reads nothing.
+			char[] chars = new char[Math.Max (count, 0)];
+			for (int i = 0; i < chars.Length; i++) {
+				chars[i] = (char)buffer[offset + i];
+			}
+			return Escape (new string (chars), enclosureChars);
 		}
 
 		/// <summary>
